A product's IsSelected state is misleading in several cases. A product with no visible versions claims to be selected, and assigning false never sticks. Assigning a value that changes no version, such as null on a fully deselected product, can leave listeners showing a state the product does not have. Selecting or clearing several versions at once also lets listeners read a half-applied state. IsSelected should be false when nothing is visible, and each assignment should report once, after all visible versions are set. Assigning it on a product created without a decoder must not throw.

IsSelected on a product sums up its visible versions as true, false or null, and its setter pushes one value down to all of them. It looks made for a three-state checkbox, so two things matter: the value read back has to be honest, and listeners have to be told to read it at the right moment. The present code falls short on both.

The getter first asks whether every version is either hidden or selected. With no visible versions that test passes without looking at any selection, so the answer is true, and the comment above it says as much. The documented meaning of false, that no visible version is selected, fits this situation equally well and is the sensible reading: nothing is ticked, so the product should not look ticked. It also cannot be corrected from outside, because assigning false skips hidden versions and the next read gives true again.

The setter compares the current value with the assigned one before its loop and raises IsSelected itself only when they are equal. The assumption is that in every other case some version changes and reports back. VersionTokenProductVersion does call Product.OnPropertyChanged("IsSelected"), probably only when its own selection really changes; otherwise the equal-value branch would have little purpose. The assumption breaks when the assigned value differs from the current one and yet no version needs to change.

Take a product with two visible versions, both deselected, and assign null. The getter gives false, and false compared with null is not equal, so isSameValue is false. The loop writes false to two versions that are already false, and the final branch is skipped. If the versions stay quiet on an unchanged value, nobody is told anything, and a checkbox that has just moved to indeterminate stays there while the product reads false. Under the new lines the loop does the same work, but IsSelected is raised afterwards regardless, and the listener reads false.

Now take the same product and assign true. Today the first version changes and calls back while the second is still deselected, so a listener reading IsSelected at that moment gets null, and only the second callback lets it read true. With the new lines both callbacks arrive while _isApplyingSelection is set and are held, and the single notification after the loop reads true. Any handler that reacts to the product state no longer acts on a mixture nobody asked for.

I hold the callbacks inside OnPropertyChanged rather than changing how a version reports, because a version that is toggled on its own must still notify its product at once. The hold applies only to the IsSelected name, so any other property name passes through even during the loop. The flag is reset in a finally block, since a throwing version setter would otherwise silence the product's IsSelected reports until a later assignment ran to its end. If a handler on a version assigns the product again in the middle of the loop, the inner assignment clears the flag early; the remaining callbacks then go straight through as they do today, and the outer assignment still finishes with its own notification.

A smaller option would be to raise IsSelected after the loop and leave the callbacks alone. That cures the silent case but keeps the half-applied reads and adds one more notification on top of them. Another would be to widen the isSameValue test with a special case for null, but that misses assigning true to a product with nothing visible, where again no version can change. Raising once on every assignment covers all of these without having to enumerate them.

The SupportedVersions notification on the decoder keeps its present condition: this setter raises it only when the assigned value equals the current one. I see no reason to send it more often, since the supported versions do not move when nothing changes. One shift follows from the getter, though: for a product with nothing visible, it is now assigning false rather than true that counts as the same value. Whatever the versions themselves tell the decoder is not affected by the hold, which lives in the product only.

The parameterless constructor needs care here. It never sets _decoder, so today assigning true to such a product finds the values equal and then fails with a NullReferenceException on the decoder call. Correcting the getter alone would merely move that failure to assigning false. The decoder call therefore also checks that there is a decoder, and the constructor comment, which states that IsSelected reads true, has to change along with the property documentation.

Tests should pin the getter for no versions, only hidden versions, none selected, some selected and all selected, expecting false, false, false, null and true. For the setter, I would count IsSelected notifications and record the value read in each: exactly one when assigning true to two deselected versions, reading true, and exactly one when assigning null to a deselected product, reading false. Hidden versions must keep their selection throughout, and a product from the parameterless constructor must accept true, false and null without throwing. Toggling one version directly should still reach the product's listeners.

@@ -11,6 +11,9 @@
     public sealed class VersionTokenProduct : INotifyPropertyChanged
     {
         private readonly VersionTokenDecoder _decoder;
+
+        // True while the IsSelected setter is updating the individual versions.
+        private bool _isApplyingSelection;
 
         /// <summary>Initializes a new instance of the <see cref="VersionTokenProduct"/> class.</summary>
         /// <param name="decoder">The decoder.</param>
@@ -48,7 +51,8 @@
         /// <summary>Initializes a new instance of the <see cref="VersionTokenProduct"/> class.</summary>
         public VersionTokenProduct()
         {
-            // A product with no versions reads IsSelected as true and IsVisible as false.
+            // A product with no versions reads both IsSelected and IsVisible as false. It has no
+            // decoder to notify either.
             ProductVersions = new Collection<VersionTokenProductVersion>();
         }
 
@@ -61,20 +65,28 @@
         /// <summary>Gets or sets a value which indicates if one or all versions are selected.</summary>
         /// <value>
         /// true:  all visible versions are selected;
-        /// false: no visible version is selected;
+        /// false: no visible version is selected, or no version is visible at all;
         /// null:  One or more but not all visible versions are selected.
         ///</value>
         /// <remarks>
         /// The setter sets each individual visible version to the provided value; null deselects them.
+        /// Every assignment raises PropertyChanged for this property once, after all visible versions
+        /// have been set.
         /// </remarks>
         public bool? IsSelected
         {
             get
             {
-                // Hidden versions are ignored. A product with no visible versions therefore
-                // reports true.
-                return ProductVersions.All(pv => !pv.IsVisible || pv.IsSelected) ? true : 
-                    ProductVersions.Any(pv => pv.IsVisible && pv.IsSelected) ? (bool?)null : false;
+                // Hidden versions are ignored. A product with no visible versions has nothing
+                // selected and therefore reports false.
+                var visibleVersions = ProductVersions.Where(pv => pv.IsVisible);
+
+                if (!visibleVersions.Any(pv => pv.IsSelected))
+                {
+                    return false;
+                }
+
+                return visibleVersions.All(pv => pv.IsSelected) ? true : (bool?)null;
             }
 
             set
@@ -86,16 +98,29 @@
                 // loop changes.
                 bool isSameValue = (IsSelected == value);
 
-                foreach (VersionTokenProductVersion productVersion in ProductVersions) {
-                    // Hidden versions keep their current selection.
-                    if( productVersion.IsVisible ) {
-                        productVersion.IsSelected = newIsSelected;
+                // The versions report their changes back to this product. Those reports are held
+                // during the loop, so that no listener reads a half-applied selection.
+                _isApplyingSelection = true;
+                try
+                {
+                    foreach (VersionTokenProductVersion productVersion in ProductVersions) {
+                        // Hidden versions keep their current selection.
+                        if( productVersion.IsVisible ) {
+                            productVersion.IsSelected = newIsSelected;
+                        }
                     }
                 }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
 
-                if (isSameValue)
+                // This is raised even if no version changed, because the resulting value can
+                // differ from the assigned one, e.g. null on a deselected product.
+                OnPropertyChanged("IsSelected");
+
+                if (isSameValue && _decoder != null)
                 {
-                    OnPropertyChanged("IsSelected");
                     _decoder.OnPropertyChanged("SupportedVersions");
                 }
             }
@@ -123,6 +148,12 @@
 
         internal void OnPropertyChanged(string propertyName)
         {
+            // The IsSelected setter raises this itself once all versions are set.
+            if (_isApplyingSelection && propertyName == "IsSelected")
+            {
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
